Each land on the world map has a level band, but the only lookup offered goes from a region number to its land. Anything that wants to tell a traveller where to go at their level has to compare the band itself, decide whether the ends count, and remember to leave out the planned lands.

Please let callers ask which playable lands suit a given level. Both ends of a band count, the land with the highest starting level comes first, and ties keep table order. A level that no land covers gives an empty result. Region lookups stay as they are.

Every land already carries MinLevel and MaxLevel beside its regions, yet nothing here gives those two numbers a meaning. The header says that a land lists a level band, and the only question it describes an answer for is which land owns a region. A caller who starts from a level has to walk All and write the comparison by hand. That comparison is short, but it hides two decisions that belong with the table: whether the last level of a band still counts, and what happens to lands that cannot be played.

The second decision is the easier one to get wrong. Stormcrown Heights has a band of 18 to 21 but is marked unplayable and owns no regions. A plain band check at level 19 accepts it and would send a traveller to a land with nowhere to stand. I know that the wiki code filters on Playable when it gathers region numbers and walks the whole of All elsewhere, so both views of the table are legitimate. The table must therefore keep its planned entries, and the level lookup has to do the filtering itself.

I split the work in two. The band test goes on LandDefinition as SuitsLevel, because it needs nothing but that land's own two numbers, and it deliberately ignores Playable so that it can also be asked of a planned land. The selection goes on WorldLands as ForLevel, which combines that test with Playable. Folding Playable into SuitsLevel would be shorter, but it would then answer false for Stormcrown at level 19 although the band plainly covers it, and the name would mislead. Giving the record a body leaves its positional parameters alone, so every existing construction still compiles.

Order deserves a choice of its own. Table order is a poor answer to this question, because Asterfall Isle stands first with the other lands after it, whatever level is asked about. Sorting by MinLevel from high to low puts the land that opened most recently for the traveller at the front. At level 5 the result is Frostmere Reach, Greywind March and Asterfall Isle. The first two start at the same level, and OrderByDescending is a stable sort, so they keep the order they have in All. That makes the present remark on All untrue, since it says order matters only when region lists overlap. It has to name this second case as well.

The ends need care. I read the band as inclusive, which is the natural reading of 18 to 21, and I write that down on the record so nobody has to guess again. For Stormcrown, SuitsLevel gives false at 17, true at 18 and at 21, and false at 22. ForLevel at 19 still leaves it out because Playable is false. The land built on the spot for region 21 is not an entry of All, so it cannot turn up in a level result either, and the header should say so.

A level below or above every band could throw or give nothing. I prefer nothing. A missing region probably points to a mistake in the data, whereas a level with no suitable land is an ordinary answer that a caller can present. ForLevel(0) therefore returns an empty array. The result is a fresh array on each call, so a caller who reorders it does not disturb All. With a table this small the sorting cost is of no concern.

A test should pin the level 5 result in its exact order, because that covers both the sort and the tie. It should check SuitsLevel just outside and exactly on both ends of one band, confirm that level 19 does not include Stormcrown Heights, and confirm that level 0 gives an empty array. A broader check could run over a range of levels and assert that every land returned is playable, which would keep holding as planned lands are opened.

@@ -2,21 +2,32 @@
  * Describes the lands of the world map and finds the land that owns a region number. Each land
  * lists its region numbers, a level band and whether it can be played. The two planned lands have
  * no regions, so no region resolves to them. ForRegion answers region 21 with a land built on the
- * spot and otherwise takes the first land in All whose list contains the region.
+ * spot and otherwise takes the first land in All whose list contains the region. ForLevel lists
+ * the playable lands whose level band covers a level, highest starting level first. Neither the
+ * planned lands nor the land built for region 21 ever appear in that list.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
 /// <summary>
 /// Regions holds the region numbers this land owns. An empty array means the land owns none, as
-/// with the two unplayable entries.
+/// with the two unplayable entries. MinLevel and MaxLevel are the first and last levels of the
+/// band, and both belong to it.
 /// </summary>
-public sealed record LandDefinition(string Id, string Name, string Theme, int MinLevel, int MaxLevel, bool Playable, int[] Regions, string Intent);
+public sealed record LandDefinition(string Id, string Name, string Theme, int MinLevel, int MaxLevel, bool Playable, int[] Regions, string Intent)
+{
+    /// <summary>
+    /// True when level lies inside this land's band, counting both ends. Playable plays no part
+    /// here, so a planned land answers for its band like any other.
+    /// </summary>
+    public bool SuitsLevel(int level) => level >= MinLevel && level <= MaxLevel;
+}
 
 public static class WorldLands
 {
     /// <summary>
-    /// Order matters only if region lists overlap, since ForRegion takes the first match. In this
-    /// table no region appears in two lands, and 21 and 22 appear in none.
+    /// Order matters to both lookups. ForRegion takes the first match if region lists overlap, and
+    /// ForLevel keeps this order between lands that share a MinLevel. In this table no region
+    /// appears in two lands, and 21 and 22 appear in none.
     /// </summary>
     public static readonly LandDefinition[] All =
     [
@@ -52,6 +63,22 @@
             "Planned: elite group encounters, lightning and late-game relics.")
     ];
 
+    /// <summary>
+    /// Lists the playable lands whose band covers level, the land with the highest MinLevel first.
+    /// Lands with the same MinLevel keep their order in All. Level 5, for example, gives Frostmere
+    /// Reach, Greywind March and Asterfall Isle. The array is empty when no playable land covers
+    /// the level.
+    /// </summary>
+    public static LandDefinition[] ForLevel(int level)
+    {
+        // Planned lands carry a band too, but there is nowhere in them to travel to yet.
+        // OrderByDescending is stable, which is what keeps ties in table order.
+        return All
+            .Where(l => l.Playable && l.SuitsLevel(level))
+            .OrderByDescending(l => l.MinLevel)
+            .ToArray();
+    }
+
     public static LandDefinition ForRegion(int region)
     {
         // The Astral Seat belongs to no land of its own.
